Filtering a list calls NsFilter's keyword and date checks for every row, and both do far more work than a row needs. The keyword check normalizes every search word and every target value before comparing anything, even when the first comparison already decides the row. The date check sets up and runs a general multi-format date parse for each row. On long lists this cost is paid again with every pass. Make both checks cheaper per row. Which rows match, which date spellings are accepted and how callers use the helpers must all stay as they are.

Keyword and DateYmd are the two helpers here whose conversion cost grows with the list, because screens put them in a per-row condition. One page ANDs Keyword with several Select conditions and two DateYmd calls for each record. Whatever either method allocates or converts is therefore multiplied by the row count every time the filter is evaluated, and that is the work I want to reduce.

Keyword today works in two eager stages. It splits the text, normalizes every word and collects the non-empty ones into an array. Then it normalizes every non-empty target into a second array. Only after both arrays exist does it ask whether any or all tokens match. The Any and All calls at the end do stop early, but by then the expensive part, NormalizeFuzzy on each string, is already done.

Take the text "東京 大阪" in Any mode against the targets "東京支店", "", "営業部" and "港区", assuming that normalization leaves these kanji as they are. The present lines normalize two words and three targets, five conversions, and then find 東京 in the first target and return true. With the new lines the first word is normalized, the first target is normalized, the match is found and the method returns true after two conversions.

In All mode a miss decides the row in the same way. With the text "大阪 東京" and the same targets, 大阪 is found nowhere, so the row is false and 東京 never needs converting: four conversions instead of five. A single word that matches nothing still costs one word and all three targets, as now. The gain comes from rows that are settled early, and the worst case does not get worse.

To stop early without converting a target twice, the method keeps an array with one slot per target for the length of the call. MatchesTarget fills a slot the first time a word reaches that target, and later words reuse it. Null and empty targets are still skipped, and the comparison is still an ordinal Contains. A target that normalizes to an empty string cannot contain a non-empty token, so it needs no special handling.

The end of the loop needs care, because two situations reach it. Either every word was examined without settling the row, which means true for All and false for Any, or no word survived normalization, which must mean true in both modes. I track whether a real token was seen, so the final expression covers both. The comparison with the Any flag also keeps the present reading in which every mode other than Any behaves as All.

An empty search box is probably the most common state of a list. Today it still goes through the split and the LINQ chain before the length check returns true. A test with IsNullOrWhiteSpace gives the same answer at once, since splitting with an empty separator array treats the same whitespace characters as breaks. Text made only of spaces, full-width ones included, therefore still passes every row.

The obvious further step is to remember the tokens of the last search text, since that text is the same for every row of a pass. I decide against it. The file describes itself as pure helpers without shared state, and a static cache would have to be safe for every thread and user that shares the process. A prepared filter object would avoid that, but it gains nothing until each calling page is rewritten. Working lazily inside a call needs neither.

For dates, the present code builds a fresh three-element format array on each active call and hands it to TryParseExact, which tries the formats one after another. A value such as "2020-04-01" fails two formats before the third accepts it. Moving the array into a static field would remove the allocation but keep the general parser and its repeated attempts. The accepted shapes are fixed and tiny, so reading them directly is simple enough to justify.

TryReadYmd trims over a span, so padded values create no new string, and then decides the layout from the length and the separators. Eight characters mean the compact form; ten with the same slash or hyphen in both places mean a separated form. For "20200401" both versions give 1 April 2020, so GreaterOrEqual with a from of 2020/04/01 is true either way. A mixed "2020/04-01" is rejected before and after, because no single format covers it.

The strictness has to survive as well. "2020/4/1" also has eight characters, but its fifth is a slash, so the month digits fail and the row drops out, as it does under the exact formats. "20200230" has only digits, but DaysInMonth allows 29 days for that February, so it is false as before. Year 0000 and month 13 are rejected before DaysInMonth or the DateTime constructor can throw. TryReadDigits takes ASCII digits only, which is also why I avoid int.TryParse, whose tolerance for trailing null characters differs from the exact date formats.

I also consider comparing yyyyMMdd strings directly without making a DateTime. That orders valid dates correctly, but it would let impossible dates through and would need a second path for the separated forms. Building the DateTime after the range check costs little and leaves the operator comparisons alone. The value has no time part by construction, so taking its Date again is unnecessary, while from is still cut to its date.

Callers keep the same signatures and results. One difference is conceivable: if NormalizeFuzzy can throw for some malformed string, a row settled earlier no longer reaches it. That still has to be checked, but I see no reason for anyone to depend on it. The order of targets now affects cost, though never the result, and the header comment should say so. The summary of DateYmd should also name the hyphen form, because the remark about it moves into the reader.

Tests should pin results rather than timing. For Keyword that means blank text, both modes with words matching different targets, a first-word miss under All, a last-word hit under Any, and null or empty targets among real ones. For DateYmd it means the three spellings with and without padding, mixed separators, single-digit months, 29 February in leap and ordinary years, year 0000, full-width digits and null, each with an active condition, plus an unreadable value passing when no condition is set.

@@ -3,7 +3,9 @@
  * their condition is unset, so callers can AND them per row. DateActive decides for both DateYmd
  * and DescribeDate whether a date condition is set, so a filter that tests nothing also shows no
  * condition text. The label and Describe methods build the text that explains the current
- * conditions.
+ * conditions. Keyword and DateYmd run for every row of a list, so they convert only what is
+ * needed to decide the row. Keyword reads its targets in the order given and stops early; the
+ * order affects the cost, never the result.
  */
 using System.Globalization;
 using Lanletro.Shared.Extensions;
@@ -25,19 +27,24 @@
     /// </summary>
     public static bool Keyword(string? text, NsKeywordMode mode, params string?[] targets)
     {
-        var tokens = (text ?? "")
-            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
-            .Select(t => t.NormalizeFuzzy())
-            .Where(t => t.Length > 0)
-            .ToArray();
-        if (tokens.Length == 0) return true;
+        // A blank box is decided before anything is split or normalized.
+        if (string.IsNullOrWhiteSpace(text)) return true;
 
-        var normalized = targets
-            .Where(t => !string.IsNullOrEmpty(t))
-            .Select(t => t!.NormalizeFuzzy())
-            .ToArray();
-        bool Match(string token) => normalized.Any(t => t.Contains(token, StringComparison.Ordinal));
-        return mode == NsKeywordMode.Any ? tokens.Any(Match) : tokens.All(Match);
+        // One slot per target, filled by MatchesTarget when a token first reaches that target.
+        var normalized = new string?[targets.Length];
+        var any = mode == NsKeywordMode.Any;
+        var hasToken = false;
+        foreach (var word in text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
+        {
+            var token = word.NormalizeFuzzy();
+            if (token.Length == 0) continue;
+            hasToken = true;
+            // One token can settle the row: a hit for Any, a miss for All.
+            if (MatchesTarget(token, targets, normalized) == any) return any;
+        }
+        // Nothing settled the row: All has matched every token, Any has matched none. Without a
+        // single usable token the condition counts as unset.
+        return !any || !hasToken;
     }
 
     /// <summary>
@@ -63,21 +70,17 @@
     };
 
     /// <summary>
-    /// yyyyMMdd（または yyyy/MM/dd）の文字列の日付を比較する。条件が効いていなければ常に真。
+    /// yyyyMMdd（または yyyy/MM/dd、yyyy-MM-dd）の文字列の日付を比較する。条件が効いていなければ常に真。
     /// 日付として読めない値は、条件が効いているとき偽。
     /// </summary>
     public static bool DateYmd(string? ymd, NsCompareOp op, DateTime? from, DateTime? to)
     {
         if (!DateActive(op, from, to)) return true;
-        // Accepts yyyy-MM-dd too, after trimming; a null ymd fails the parse, so rows without a
-        // readable date drop out while a condition is active.
-        if (!DateTime.TryParseExact(ymd?.Trim(), ["yyyyMMdd", "yyyy/MM/dd", "yyyy-MM-dd"],
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
-            return false;
+        // Rows without a readable date, a null ymd included, drop out while a condition is active.
+        if (!TryReadYmd(ymd, out var d)) return false;
 
-        // Both sides are compared by date only, ignoring any time part. For the single-value
+        // d has no time part, and any time part of from or to is ignored. For the single-value
         // operators v1 cannot be null here, because DateActive required from.
-        var d = date.Date;
         var v1 = from?.Date;
         // Between with from 2020/04/01 and no to means d >= 2020-04-01 with no upper bound.
         return op switch
@@ -91,6 +94,25 @@
             NsCompareOp.Between => (v1 is null || d >= v1) && (to is null || d <= to.Value.Date),
             _ => true,
         };
+    }
+
+    // Reads yyyyMMdd, yyyy/MM/dd and yyyy-MM-dd after trimming, without building a string or
+    // trying formats in turn. Any other shape, or a date that does not exist, gives false.
+    private static bool TryReadYmd(string? ymd, out DateTime date)
+    {
+        date = default;
+        var s = ymd.AsSpan().Trim();
+        // Both separators must be the same character.
+        var separated = s.Length == 10 && (s[4] is '/' or '-') && s[7] == s[4];
+        if (!separated && s.Length != 8) return false;
+        if (!TryReadDigits(s[..4], out var year)
+            || !TryReadDigits(s.Slice(separated ? 5 : 4, 2), out var month)
+            || !TryReadDigits(s.Slice(separated ? 8 : 6, 2), out var day))
+            return false;
+        if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            return false;
+        date = new DateTime(year, month, day);
+        return true;
     }
 
     /// <summary>数値フィルタの演算子の表示名。</summary>
@@ -142,6 +164,32 @@
         return $"{label}: {Format(from)} {DateOpLabel(op)}";
     }
 
+    // Looks for the token in the targets, first to last. normalized keeps the targets converted
+    // for earlier tokens of the same call; a null slot has not been converted yet.
+    private static bool MatchesTarget(string token, string?[] targets, string?[] normalized)
+    {
+        for (var i = 0; i < targets.Length; i++)
+        {
+            var target = targets[i];
+            if (string.IsNullOrEmpty(target)) continue;
+            var candidate = normalized[i] ??= target.NormalizeFuzzy();
+            if (candidate.Contains(token, StringComparison.Ordinal)) return true;
+        }
+        return false;
+    }
+
+    // ASCII digits only: a sign, a space or a full-width digit fails.
+    private static bool TryReadDigits(ReadOnlySpan<char> digits, out int value)
+    {
+        value = 0;
+        foreach (var c in digits)
+        {
+            if (c is < '0' or > '9') return false;
+            value = value * 10 + (c - '0');
+        }
+        return true;
+    }
+
     private static string Format(DateTime? date) =>
         date?.ToString(DateDisplayFormat, CultureInfo.InvariantCulture) ?? "";
 }
